The chart's drawing code repeats its basic rules instead of stating each once. Whether the axis is the ppm one is asked again at every step, the reversed direction is worked out separately for the tick labels and for the curves, and the rule for which series can be plotted appears twice. The curve loop also tracks line breaks in two variables that must be kept in step. Anyone changing one of these rules can easily miss a copy, leaving labels and curves in disagreement. Simplify this so each rule lives in one place, with the rendered picture exactly as it is today.

The rendering code compares mode with "ppm" in six places: the filter that builds good, the Pos function, the mda flag, the tick value raw, the X function and the axis label. Each comparison is correct on its own. The trouble is that they are all one question, and a reader has to check six spellings to be sure it is always asked the same way. Asking it once, before good is built, and reusing the answer removes that doubt.

The direction of the axis is the more serious repetition. The tick code reverses the axis by computing hi - fr * (hi - lo) in ppm mode and lo + fr * (hi - lo) inside a power of ten otherwise. The X function reverses it again by choosing between hi - Pos(i) and Pos(i) - lo. These are inverse mappings of each other, so if only one of them is ever changed, the labels under the plot no longer describe the curves above them, and nothing would fail to point that out.

The cause is that the code never says which position sits at which edge. Once the two edges have names, left being hi in ppm mode and lo otherwise, and right the opposite, both mappings become ordinary linear interpolation. A tick is left + fr * (right - left), and a point sits at (Pos(i) - left) / (right - left) of the width. The only mode choice remaining in the tick code is whether the position must be raised back to a power of ten, which is the counterpart of the Log10 in Pos.

I want to be sure this moves no pixels. Take a ppm axis with lo = 0 and hi = 10. A point at 8 has the fraction (10 - 8) / 10 = 0.2 today, and it becomes (8 - 10) / (0 - 10) = 0.2. The second tick, at fr = 1/3, is 10 - 10/3, about 6.67, and it becomes 10 + (1/3) * (-10), the same number. The rewriting only flips the sign of both numerator and denominator, or of one product, and negation is exact in floating point, so there is not even a rounding difference to worry about.

For a logarithmic axis the edges are simply lo and hi, so the expressions match today's term for term. With lo = 2 and hi = 5, the second tick has exponent 3 and a value of 1000 before any division, as it does now. The early return for !(hi > lo) comes before the edges are named, so right - left can never be zero when X divides by it.

The test s.Values.Length == axis.Length also appears twice, once when collecting the values for the vertical range and once when drawing. Those two must agree: a series drawn but not counted could be cut off at the edge of the plot rectangle, and one counted but not drawn would stretch the scale for no visible reason. Filtering once into an array and using that array for both makes the agreement automatic. The original series field has to stay untouched, because a series left out of the plot is still meant to have a legend entry.

The curve loop carries f, meaning that a new figure should start, together with prev, the last index drawn. But f holds nothing that prev does not already tell. It is true at the start and after a non-finite value, exactly when prev is -1, and it is set true when the index is not adjacent to prev. So a point is joined to the last one only if prev >= 0 and the indices differ by one, and otherwise it begins a figure. The f flag can go, and the condition reads as the rule itself.

The prev >= 0 part looks redundant but is not. With prev = -1 and i = 0 the absolute difference is 1, so the adjacency test alone would call LineTo before any figure had begun. For values 1, 2, NaN, 4, 5 on an ascending axis, today's loop begins at index 0, draws to 1, begins again at 3 and draws to 4; the simplified condition does the same. If index 2 is instead missing from good, the step from 1 to 3 is 2 and a new figure starts, again as now.

I also put the path building into a local function beside X and Y, so the drawing loop only chooses the brush and pen. A separate static method would need the index list and both mappings handed to it, which is more machinery than the problem deserves. I considered a small type describing each mode as well, but with one reversed linear axis and otherwise logarithmic ones, a flag and two edge values say everything.

A test should pin down the positions rather than the structure: in ppm mode the largest shift lands on the left edge and the first tick shows that same value, while in the other modes the smallest value does. It should also cover a gap in the middle of a series, a usable point at index 0 of the axis, and a series of the wrong length that must not affect the vertical range. Since this is a drawing element, comparing rendered output before and after is probably the most practical check.

@@ -61,10 +61,12 @@
         dc.DrawRoundedRectangle(panel, new Pen(line, 1), new Rect(0, 0, ActualWidth, ActualHeight), 7, 7);
         Text(heading, 10, 7, 13, ink, ActualWidth - 20);
         Text(subtitle ?? (UiText.Language == "es" ? "Escala vertical propia · amplitudes sin normalizar" : "Own vertical scale · unnormalised amplitudes"), 10, 25, 10, muted, ActualWidth - 20);
+        // The ppm axis is linear and reversed; every other mode is logarithmic and ascending.
+        bool ppm = mode == "ppm";
         // good holds axis indices ordered by axis value, keeping only finite values that are also
         // positive outside ppm mode, because those modes take a log.
         int[] good = Enumerable.Range(0, axis.Length).Where(i => double.IsFinite(axis[i])
-            && (mode == "ppm" || axis[i] > 0)).OrderBy(i => axis[i]).ToArray();
+            && (ppm || axis[i] > 0)).OrderBy(i => axis[i]).ToArray();
         if (good.Length < 2 || series.Length == 0)
         {
             Text(UiText.Language == "es" ? "Sin perfil observado disponible" : "No observed profile available", 12, 45, 12, muted, ActualWidth - 24);
@@ -73,13 +75,17 @@
         // Margins leave 58 px on the left for value labels and space below for tick labels, the
         // axis label and the legend.
         Rect area = new(58, 48, Math.Max(20, ActualWidth - 77), Math.Max(30, ActualHeight - 122));
-        double Pos(int i) => mode == "ppm" ? axis[i] : Math.Log10(axis[i]);
+        double Pos(int i) => ppm ? axis[i] : Math.Log10(axis[i]);
         double lo = good.Min(Pos), hi = good.Max(Pos);
         // If every usable point sits at the same position the range is zero, and only the panel
         // and titles are drawn.
         if (!(hi > lo)) return;
-        double[] values = series.Where(s => s.Values.Length == axis.Length)
-                                .SelectMany(s => good.Select(i => s.Values[i])).Where(double.IsFinite).ToArray();
+        // Positions at the two side edges of the plot. Ticks and curves both run from left to
+        // right, so in ppm mode larger shifts are placed further left.
+        double left = ppm ? hi : lo, right = ppm ? lo : hi;
+        // Only series that match the axis length are scaled and drawn.
+        Series[] plotted = series.Where(s => s.Values.Length == axis.Length).ToArray();
+        double[] values = plotted.SelectMany(s => good.Select(i => s.Values[i])).Where(double.IsFinite).ToArray();
         // Unsigned charts are anchored at zero and get 4% padding only at the top. Example: values
         // 2 to 10 give a range of 0 to 10.4.
         double max = values.DefaultIfEmpty(0).Max(), min = signed ? Math.Min(0, values.DefaultIfEmpty(0).Min()) : 0;
@@ -88,7 +94,7 @@
         double pad = (max - min) * .04; max += pad; if (signed) min -= pad;
         // Outside DOSY and ppm, when the top of the range reaches 1000 the tick labels are divided
         // by 1000 and the unit reads kDa.
-        bool mda = mode is not "DOSY" and not "ppm" && Math.Pow(10, hi) >= 1000;
+        bool mda = !ppm && mode != "DOSY" && Math.Pow(10, hi) >= 1000;
         for (int n = 0; n < 4; n++)
         {
             double fr = n / 3.0, x = area.Left + fr * area.Width, y = area.Bottom - fr * area.Height;
@@ -98,41 +104,43 @@
             Text(axisValue.ToString("G3", UiText.Culture), 2, y - 7, 10, muted, 52);
             // Log ticks are spaced evenly in the exponent. Example: lo=2 and hi=5 give 100, 1000,
             // 10000 and 100000.
-            double raw = mode == "ppm" ? hi - fr * (hi - lo) : Math.Pow(10, lo + fr * (hi - lo));
+            double pos = left + fr * (right - left);
+            double raw = ppm ? pos : Math.Pow(10, pos);
             Text((mda ? raw / 1000 : raw).ToString("G3", UiText.Culture), Math.Clamp(x - 20, area.Left - 9, Math.Max(area.Left - 9, ActualWidth - 52)), area.Bottom + 4, 10, muted, 55);
         }
         dc.PushClip(new RectangleGeometry(area));
         double Y(double v) => area.Bottom - (v - min) / (max - min) * area.Height;
-        // In ppm mode larger shifts are placed further left.
-        double X(int i) => area.Left + (mode == "ppm" ? hi - Pos(i) : Pos(i) - lo) / (hi - lo) * area.Width;
-        foreach (var s in series.Where(s2 => s2.Values.Length == axis.Length))
+        double X(int i) => area.Left + (Pos(i) - left) / (right - left) * area.Width;
+        // Builds one figure for each unbroken run of finite values.
+        StreamGeometry Trace(double[] ys)
         {
             StreamGeometry geometry = new();
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                bool f = true; int prev = -1;
+                // prev is the last index drawn, or -1 when there is no point to join to.
+                int prev = -1;
                 foreach (int i in good)
                 {
-                    if (!double.IsFinite(s.Values[i]))
-                    {
-                        f = true; prev = -1; continue;
-                    }
-                    // Indices are not neighbours in the original array, so a new figure starts
-                    // instead of drawing a line across a filtered or out-of-order point.
-                    if (prev >= 0 && Math.Abs(i - prev) != 1) f = true;
-                    var point = new Point(X(i), Y(s.Values[i]));
-                    if (f) { ctx.BeginFigure(point, false, false); f = false; }
-                    else ctx.LineTo(point, true, false);
+                    if (!double.IsFinite(ys[i])) { prev = -1; continue; }
+                    var point = new Point(X(i), Y(ys[i]));
+                    // Only neighbours in the original array are joined. Anything else starts a new
+                    // figure instead of drawing a line across a filtered or out-of-order point.
+                    if (prev >= 0 && Math.Abs(i - prev) == 1) ctx.LineTo(point, true, false);
+                    else ctx.BeginFigure(point, false, false);
                     prev = i;
                 }
             }
+            return geometry;
+        }
+        foreach (var s in plotted)
+        {
             SolidColorBrush brush = new(s.Color);
-            dc.DrawGeometry(null, new Pen(brush, 1.5) { DashStyle = s.Dashed ? DashStyles.Dash : DashStyles.Solid }, geometry);
+            dc.DrawGeometry(null, new Pen(brush, 1.5) { DashStyle = s.Dashed ? DashStyles.Dash : DashStyles.Solid }, Trace(s.Values));
         }
         // The zero baseline is drawn only when the value range crosses zero.
         if (min < 0 && max > 0) dc.DrawLine(new Pen(muted, .7), new Point(area.Left, Y(0)), new Point(area.Right, Y(0)));
         dc.Pop();
-        string label = mode == "ppm" ? "δ / ppm"
+        string label = ppm ? "δ / ppm"
                      : mode == "DOSY" ? "D / 10⁻⁹ m² s⁻¹ (log)"
                      : (UiText.Language == "es" ? "M aparente / " : "Apparent M / ") + (mda ? "kDa" : "Da") + " (log)";
         Text(label, area.Left + area.Width * .25, area.Bottom + 22, 11, muted, area.Width * .75);
